In the PlotX, PlotY, PlotWaveform and PlotComplexWaveform modes, clipping can drop samples that lie inside the visible range. This happens when the searched axis ends no lower than it starts but dips, or holds a NaN, in between. It also happens when several samples share exactly the value of a visible bound, because only some of them are kept. Visible parts of the plot then go missing. Every sample within the bounds must survive clipping. Data that is out of order should come back unclipped, as already happens when the first value exceeds the last.

The clipping for the four plotting modes rests on Array.BinarySearch, which gives a meaningful index only when the searched range is sorted. The present guard compares the first value with the last and nothing else. The comment in the PlotX case admits this: it says that the search needs yData ascending across the whole length, while the condition only tests yData[0] > yData[dataLength - 1]. Data that ends at or above its starting value but dips in between therefore passes the guard and reaches a search that cannot handle it.

A small example shows the loss. Take PlotY with xData = [0, 20, 30, 5, 40], xmin = 4 and xmax = 8. The only sample inside the range is the 5 at index 3. Since 0 is not greater than 40, the search runs. For xmin it compares against 30, then 0, then 20, and returns ~1. For xmax it follows the same path and also returns ~1.

Copy then turns the start into 1 and steps it back to 0, and it turns the end into 1 and steps it forward to 2. The slice holds the x values 0, 20 and 30. The one visible sample is gone, and so are both segments that touch it. No exception is thrown, so nothing tells the caller that the clipped arrays are wrong.

A NaN on the searched axis causes the same trouble. Any > comparison with NaN is false, so a NaN at either end passes the guard, and a NaN in the middle is never looked at. With x = [0, 1, NaN, 3, 4] and bounds 0.5 and 1.5, the search starts at the NaN, which sorts below every number, and moves right. Both bounds give ~3, and the slice runs from index 2 to index 4. The sample at x = 1 is the only one in range, and it is dropped.

The second weakness appears even with perfectly sorted data. When a bound equals a sample, Array.BinarySearch returns the index of some matching element, with no promise about which one. Copy adjusts only negative indexes, so a non-negative result is used as it stands. If several samples share the bound's value, those on the far side of the hit are lost. They lie exactly on the edge of the visible range and belong in the slice.

With x = [0, 10, 10, 10, 20], xmin = 10 and xmax = 20, the search for xmin hits index 2 straight away. The slice becomes indexes 2 to 4, and the sample at index 1 is missing. With xmin = 0 and xmax = 10 the end also lands on index 2, so index 3 is missing. A vertical step at the bound is then drawn only in part. This probably matters most when the axis range is fitted to the data, because the bounds then coincide with real sample values.

For the first problem I replace the comparison of the two end values with a check of every neighbouring pair, in a helper called IsAscending. It uses double.CompareTo rather than the > operator, because that is the ordering the search itself uses. A NaN after a number therefore counts as a descent. NaN values at the very start are sorted under that ordering, so such data can still be searched and keeps its present path. Equal neighbours are allowed, because a run of equal values is still sorted.

Data that fails the check goes to ClipNot, which the present code already chooses when the first value exceeds the last. I considered filtering out-of-order data point by point, keeping visible samples and their neighbours. That would produce index lists with gaps, whereas Copy always yields one contiguous run, and consumers may depend on that. Going through ClipNot probably hands on more points than strictly necessary, but it loses nothing and it is an outcome these modes can already produce today.

Every data set that the old comparison sends to ClipNot still goes there. If the first value is greater than the last and neither is NaN, at least one neighbouring pair must descend under CompareTo, possibly because a NaN follows a number, so IsAscending returns false. The new condition is strictly wider than the old one, and no data moves from the unclipped path to the search path.

The price is one pass over the searched axis for each clip, where the present search takes logarithmic time plus the copying of the slice. I accept that. The pass allocates nothing, stops at the first descent, and is the only way to know that the search is valid from the arrays alone. Remembering the result between calls would need a rule for when the data has changed, and nothing passed to these methods provides one.

The guard, the two searches and the call to Copy are written out three times, once for y and twice for x. Correcting the same condition in three places invites them to drift apart, so I move the sequence into ClipAlongAxis, which takes the axis to search and its two bounds. PlotX passes yData with ymin and ymax, and the other modes pass xData with xmin and xmax. The case labels stay separate, so each mode still states which axis it clips.

For the run of equal samples, Copy is the right place, since it already turns raw search results into slice limits. It now also receives the searched array. When the start index is a direct hit, it walks back while the previous sample is equal, and when the end index is a direct hit, it walks forward while the next one is equal. The branches for negative indexes keep their arithmetic, so bounds that fall between samples of sorted data give the same slice as before. In the example with three tens, the start becomes 1 in the first case and the end becomes 3 in the second.

Both walks stay inside the data: the start stops at 0 and the end stops at length - 1. The inclusive count after them needs no adjustment, because the walks only widen the slice. clippedDataIndices is filled from the start index, so it follows the wider slice without further work. WaveformPlotElement only constructs the manager, reads and sets Mode, and subscribes to PropertyChanged, so nothing it uses changes shape. The opening comment does need rewording, since it describes the old test of first value against last.

Tests should pin down both cases through the clipped arrays and the index array. The dipping x data above should come back with the sample at 5 present, and the same shape on y should be tried in PlotX. The NaN example should retain x = 1. The run of tens should give indexes 1 to 4 for bounds 10 and 20, and 0 to 3 for bounds 0 and 10. A control with x = [0, 10, 20, 30] and bounds 15 and 25 should still give indexes 1 to 3, which shows that ordinary sorted data is sliced as it is today.

@@ -1,10 +1,11 @@
 /*
  * Extends the XY device data manager with a WaveformPlotMode that decides how point data is
- * clipped to the visible rectangle. For modes whose searched axis rises from first to last value,
- * Clip binary-searches that axis for the visible bounds, and Copy cuts out the matching slice,
- * widened where a bound falls between samples. Clear mode, and data whose first value exceeds its
- * last, go through ClipNot instead. Mode changes are announced on this class's own PropertyChanged
- * event, and Clone carries the mode over to the copy.
+ * clipped to the visible rectangle. For modes whose searched axis never descends from one sample
+ * to the next, Clip binary-searches that axis for the visible bounds, and Copy cuts out the
+ * matching slice, widened where a bound falls between samples or hits a run of equal samples.
+ * Clear mode, and data that descends anywhere along the searched axis, go through ClipNot instead.
+ * Mode changes are announced on this class's own PropertyChanged event, and Clone carries the mode
+ * over to the copy.
  */
 using System;
 
@@ -95,49 +96,19 @@
                         ClipNot(xData, yData, dataLength, out clippedXData, out clippedYData, out clippedDataIndices);
                         break;
                     case WaveformPlotMode.PlotX:
-                        // Only the first and last values are compared. If y ends lower than it
-                        // starts, the search path is skipped. Array.BinarySearch needs yData
-                        // ascending across the whole length for its indexes to be meaningful.
-                        if (yData[0] > yData[dataLength - 1])
-                        {
-                            ClipNot(xData, yData, dataLength, out clippedXData, out clippedYData, out clippedDataIndices);
-                        }
-                        else
-                        {
-                            // In PlotX the bounds come from ymin and ymax, searched in yData.
-                            int ymindex = Array.BinarySearch(yData, 0, dataLength, ymin);
-                            int ymaxindex = Array.BinarySearch(yData, 0, dataLength, ymax);
-                            Copy(xData, yData, dataLength, ymindex, ymaxindex, out clippedXData, out clippedYData,
-                                out clippedDataIndices);
-                        }
+                        // In PlotX the bounds come from ymin and ymax, searched in yData.
+                        ClipAlongAxis(yData, ymin, ymax, xData, yData, dataLength, out clippedXData,
+                            out clippedYData, out clippedDataIndices);
                         break;
                     case WaveformPlotMode.PlotY:
                     case WaveformPlotMode.PlotWaveform:
-                        if (xData[0] > xData[dataLength - 1])
-                        {
-                            ClipNot(xData, yData, dataLength, out clippedXData, out clippedYData, out clippedDataIndices);
-                        }
-                        else
-                        {
-                            int xminindex = Array.BinarySearch(xData, 0, dataLength, xmin);
-                            int xmaxindex = Array.BinarySearch(xData, 0, dataLength, xmax);
-                            Copy(xData, yData, dataLength, xminindex, xmaxindex, out clippedXData, out clippedYData,
-                                out clippedDataIndices);
-                        }
+                        ClipAlongAxis(xData, xmin, xmax, xData, yData, dataLength, out clippedXData,
+                            out clippedYData, out clippedDataIndices);
                         break;
                     case WaveformPlotMode.PlotComplexWaveform:
-                        if (xData[0] > xData[dataLength - 1])
-                        {
-                            ClipNot(xData, yData, dataLength, out clippedXData, out clippedYData, out clippedDataIndices);
-                        }
-                        else
-                        {
-                            // This is the same clipping along x as in PlotY and PlotWaveform.
-                            int xminindex = Array.BinarySearch(xData, 0, dataLength, xmin);
-                            int xmaxindex = Array.BinarySearch(xData, 0, dataLength, xmax);
-                            Copy(xData, yData, dataLength, xminindex, xmaxindex, out clippedXData, out clippedYData,
-                                out clippedDataIndices);
-                        }
+                        // This is the same clipping along x as in PlotY and PlotWaveform.
+                        ClipAlongAxis(xData, xmin, xmax, xData, yData, dataLength, out clippedXData,
+                            out clippedYData, out clippedDataIndices);
                         break;
                     default:
                         // An unlisted mode yields null outputs.
@@ -155,7 +126,42 @@
             }
         }
 
-        private static void Copy(double[] xData, double[] yData, int length, int startindex, int endindex,
+        private void ClipAlongAxis(double[] searchData, double min, double max, double[] xData, double[] yData,
+            int dataLength, out double[] clippedXData, out double[] clippedYData, out int[] clippedDataIndices)
+        {
+            // searchData is either xData or yData, whichever axis min and max belong to.
+            // Array.BinarySearch needs it ascending across the whole length for its indexes to be
+            // meaningful, so anything else skips the search path.
+            if (IsAscending(searchData, dataLength))
+            {
+                int startindex = Array.BinarySearch(searchData, 0, dataLength, min);
+                int endindex = Array.BinarySearch(searchData, 0, dataLength, max);
+                Copy(searchData, xData, yData, dataLength, startindex, endindex, out clippedXData,
+                    out clippedYData, out clippedDataIndices);
+            }
+            else
+            {
+                ClipNot(xData, yData, dataLength, out clippedXData, out clippedYData, out clippedDataIndices);
+            }
+        }
+
+        private static bool IsAscending(double[] data, int length)
+        {
+            for (int i = 1; i < length; i++)
+            {
+                // CompareTo is the ordering that Array.BinarySearch uses. It places NaN below
+                // every number, so a NaN that follows a number counts as a descent, which the
+                // > operator would miss. Equal neighbors are still in order.
+                if (data[i - 1].CompareTo(data[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void Copy(double[] searchData, double[] xData, double[] yData, int length, int startindex, int endindex,
             out double[] clippedXData, out double[] clippedYData, out int[] clippedDataIndices)
         {
             // if start index is negative, make positive
@@ -179,6 +185,16 @@
                     }
                 }
             }
+            else
+            {
+                // The bound equals a sample, but the search may land on any one of several equal
+                // samples, so step back to the first of them. Example: x = [0, 10, 10, 10, 20]
+                // and xmin = 10; the search gives 2, and start becomes 1.
+                while (startindex > 0 && searchData[startindex - 1] == searchData[startindex])
+                {
+                    startindex--;
+                }
+            }
 
             if (endindex < 0)
             {
@@ -204,6 +220,15 @@
                     endindex--;
                 }
             }
+            else
+            {
+                // Step forward to the last of several equal samples. Example:
+                // x = [0, 10, 10, 10, 20] and xmax = 10; the search gives 2, and end becomes 3.
+                while (endindex < (length - 1) && searchData[endindex + 1] == searchData[endindex])
+                {
+                    endindex++;
+                }
+            }
 
             // The count is inclusive: start 1 and end 3 give 3 points. When xmin lies past every
             // sample, start stays at length and end at length - 1, so the count is zero.
